The beacon friend list repeats its own rules. The redraw walks the three friend groups with three copies of the same paging loop, each with a range check that admits one item too many and relies on a second counter to correct it. The test for owning too few units is written out separately in the redraw, in the row display and in the send handler. A change to page layout or to the unit rule has to be made in several places. Each rule should be stated once, with rows, order, page count and notices exactly as today.

The beacon friend redraw does two jobs, and both are spelled out more often than they need to be. It sorts friends into groups by whether the player can support them, and it shows one page of those groups laid end to end. The second job is three loops that are identical apart from the list they read, and the first depends on a comparison that also appears in SetDataItem and in the send handler.

I start with the paging loops. Each one walks a group, compares a running iTotalNum with the page start, calls SetDataItem if a row is free, and then bumps the counters. The loops share controlIndex and iTotalNum, so together they behave as one pass over a single long sequence. Only a comment says that directly. A reader has to compare three bodies to be sure they match, and anyone who changes the paging has to change all three.

The condition itself is also looser than it looks. It accepts iTotalNum up to and including iWantStartIndex + MAX_CONTENT_PER_PAGE, which is eleven positions for a page of ten. On page 1, item number 10 passes that range check, and it is kept out only because controlIndex has already reached 11 by then. The result is right, but one half of the condition is covering for the other. I want the range to be correct without help.

The simplest honest form is to build the sequence the loops imply. I copy _possibleSupportList into a local list, append _impossibleSupportList and then _supportCompleteList, and take iTotalNum from its Count. The order of the three groups, which decides what the player sees first, is then fixed by three adjacent statements. Drawing a page becomes a plain index loop from iWantStartIndex up to the smaller of the page end and the total, with the row number worked out as i - iWantStartIndex + 1.

I considered keeping the three lists apart and moving the loop body into a method that takes the group and both counters by reference. That removes the copied text but keeps the shared counters and the two-part condition, so the reader still has to follow state across three calls. A joined list removes the state altogether. It costs one short-lived list per redraw, and a redraw follows from opening the dialog, turning a page or a server reply, not from every frame, so I accept that. A local also avoids another field that has to be cleared in step with the others.

Take 23 friends: 4 the player can support, 9 with too few units, and 10 already supported. On page 2 iWantStartIndex is 10. Today the first loop draws nothing and leaves iTotalNum at 4, the second draws its last three entries into rows 1 to 3 as the total goes from 10 to 13, and the third fills rows 4 to 10 before controlIndex stops it, ending with a total of 23. With the joined list the loop runs from 10 up to but not including 20. Indices 10 to 12 are those same three entries and 13 to 19 are the first seven supported ones, landing in the same rows.

Page 3 of that example has iWantStartIndex 20 and an end of 23, so rows 1 to 3 are filled and the other seven stay hidden from the loop that switches every row off beforehand. A start beyond the total also has to keep working, since the list may shrink between redraws. With 12 friends and a start of 20 the present loops draw nothing, because no item number reaches 20. In the new form the end is 12, the index loop does not run, and nothing is read past the end of the list. An empty list gives an end of 0 and likewise draws nothing.

The page count is the same kind of roundabout logic. It divides as a float, floors, casts back, adds one if there is a remainder, and then lifts zero to one in a separate if. Integer ceiling division held to at least one says all of that in a single expression. For 23 items the present code floors 2.3 to 2 and adds one for the remainder, giving 3, and the new expression gives 32 / 10, which is also 3. For 20 items both give 2, and for an empty list both end at 1. UpdatePageNum still runs straight afterwards, so the label gets the same number.

Next is the unit rule. A friend's beacon has i32BeaconUnitLimitCount, and the player is short when that number is greater than what GetUnitCount returns for the unit kind. The split uses this to choose between the possible and impossible groups, SetDataItem uses it to choose the disabled look, and the send handler uses it to show a notice in place of sending. These three must agree, or a row could look ready while the click refuses it. At the moment they agree only because the same expression has been typed three times, so I put it in one small private method, IsShortOfUnits.

That method takes the unit kind as a separate argument and does not read it from the friend info. The split and the row display both use info.i32BeaconUnitLimitKind, but the send handler tests its own unitKind. The two are probably equal in practice, but if the friend data were refreshed between drawing and clicking they might not be, and quietly switching the handler to the info's kind would change which units are counted. Passing the kind in keeps each place asking exactly the question it asks today. The comparison stays strict, so a limit of 20 with 20 owned still counts as enough, and 15 owned still counts as short.

With the rule named, the split flattens as well. Today it is an if around a flag around another if, with the supported case trailing in the outer else. I turn it into one chain: still within the supported time, then short of units, then everything else. The unit count is still looked up only for friends who can be supported, as now, because the supported case is settled first. In SetDataItem the flag that starts false and may be set true becomes a single assignment, and the three SetActive calls that follow it are left as they are.

I keep the three group lists and do not collapse them into one list with a combined sort key. Each group is sorted on its own by _sort_friendrank just after the split, and equal scores have no promised order among themselves. A single sort over everything could shuffle such ties differently from today even though the groups came out right. Joining lists that are already sorted leaves every relative position alone.

Nothing changes for the rest of the program. The packet receive handlers call UpdateBeaconFriendList and Open on this dialog, and UpdateBeaconFriendList keeps its signature and its effect. The new method is private. The comments describing the old walk with its running counter and controlIndex would be false afterwards, so I rewrite them to describe the page slice, and the page count comment keeps its worked figures in a shorter form.

A test should pin the layout from outside. With groups of 4, 9 and 10, pages 1, 2 and 3 should show 10, 10 and 3 rows in group order, and totals of 0, 10, 11, 20 and 23 should give 1, 1, 2, 2 and 3 pages. A start past the end should leave all rows hidden without throwing. For the unit rule, owning exactly the limit should put the friend in the possible group with the normal button, and owning one fewer should give the impossible group, the disabled look and the notice on click.

@@ -196,7 +196,7 @@
 
         // Owning fewer units of this kind than the limit count shows a notice naming the unit
         // instead of sending; e.g. limit 20 with 15 owned blocks.
-        if (info.i32BeaconUnitLimitCount > NrTSingleton<CTerritory>.Instance.GetUnitCount(unitKind))
+        if (IsShortOfUnits(info, unitKind))
         {
             string message   = NTextManager.Instance.GetText("Notify", "179");
             string notfiyMsg = string.Empty;
@@ -320,6 +320,15 @@
         _contentList.Add(index, content);
     }
 
+    /// <summary>
+    /// True when the player owns fewer units of unitKind than the friend's beacon limit count;
+    /// owning exactly the limit count is enough. Grouping, row display and sending all use this.
+    /// </summary>
+    private bool IsShortOfUnits(BEACON_FRIEND_INFO info, int unitKind)
+    {
+        return info.i32BeaconUnitLimitCount > NrTSingleton<CTerritory>.Instance.GetUnitCount(unitKind);
+    }
+
     private void SetDataItem(int ctrlIndex, BEACON_FRIEND_INFO info)
     {
         BeaconSettingCtrl r = GetContent(ctrlIndex);
@@ -361,14 +370,9 @@
             r._buttonSend.gameObject.SetActive(true);
 
             //SendButton - Button FriendSoldier Background UV
-            bool bDisable = false;
-            // Owning fewer units than the limit count gives the disabled look, matching the block
-            // in OnClickSupportBeaconUnit; the button stays active, so that handler's own check
-            // decides.
-            if (info.i32BeaconUnitLimitCount > NrTSingleton<CTerritory>.Instance.GetUnitCount(info.i32BeaconUnitLimitKind))
-            {
-                bDisable = true;
-            }
+            // Too few units gives the disabled look, by the same test OnClickSupportBeaconUnit
+            // makes; the button stays active, so that handler's own check decides.
+            bool bDisable = IsShortOfUnits(info, info.i32BeaconUnitLimitKind);
             r._spriteBackgroundDisable.gameObject.SetActive(bDisable);
             r._labelNotEnoughToDisable.gameObject.SetActive(bDisable);
             r._labelSupport.gameObject.SetActive(false == bDisable);
@@ -437,29 +441,20 @@
 
                 //지원 가능 시간인 경우
                 bool isValidDate = NrTSingleton<CTerritory>.Instance.IsOverBeaconSupportedTime(info.i64FriendUID);
-                // Split three ways: supportable and enough units, supportable but too few units,
-                // or still within the supported time.
-                if (isValidDate)
+                // Split three ways: still within the supported time, supportable but too few units,
+                // or supportable and enough units.
+                if (false == isValidDate)
                 {
-                    bool isDisable = false;
-                    if (info.i32BeaconUnitLimitCount > NrTSingleton<CTerritory>.Instance.GetUnitCount(info.i32BeaconUnitLimitKind))
-                    {
-                        isDisable = true;
-                    }
-
-                    //지원하지 못하는 유저
-                    if (isDisable)
-                    {
-                        _impossibleSupportList.Add(info);
-                    }
-                    else
-                    {
-                        _possibleSupportList.Add(info);
-                    }
+                    _supportCompleteList.Add(info);
+                }
+                //지원하지 못하는 유저
+                else if (IsShortOfUnits(info, info.i32BeaconUnitLimitKind))
+                {
+                    _impossibleSupportList.Add(info);
                 }
                 else
                 {
-                    _supportCompleteList.Add(info);
+                    _possibleSupportList.Add(info);
                 }
             }
 
@@ -476,11 +471,13 @@
         //페이지에 해당하는 인덱스를 가져오는 백터
         int iWantStartIndex = (_curPageNum - 1) * MAX_CONTENT_PER_PAGE;
 
+        // The three groups joined in display order: can send, too few units, already supported.
+        List<BEACON_FRIEND_INFO> displayList = new List<BEACON_FRIEND_INFO>(_possibleSupportList);
+        displayList.AddRange(_impossibleSupportList);
+        displayList.AddRange(_supportCompleteList);
+
         //총 갯수
-        int iTotalNum = 0;
-
-        //컨트롤 인덱스
-        int controlIndex = 1;
+        int iTotalNum = displayList.Count;
 
         // All ten rows are created on the first redraw and hidden; SetDataItem reactivates the
         // ones it fills.
@@ -490,47 +487,12 @@
             content._go.SetActive(false);
         }
 
-        // The three groups are walked in order as one sequence numbered by iTotalNum; an item is
-        // drawn when its number is at least iWantStartIndex and a row is free. Page 2 starts at
-        // 10, so items 10 to 19 fill rows 1 to 10 and controlIndex stops it after ten. iTotalNum
-        // ends as the total across all groups.
-        foreach (var v in _possibleSupportList)
-        {
-            if (controlIndex <= MAX_CONTENT_PER_PAGE &&
-                iTotalNum >= iWantStartIndex &&
-                iTotalNum <= (iWantStartIndex + MAX_CONTENT_PER_PAGE))
-            {
-                SetDataItem(controlIndex, v);
-                controlIndex++;
-            }
-
-            iTotalNum++;
-        }
-
-        foreach (var v in _impossibleSupportList)
-        {
-            if (controlIndex <= MAX_CONTENT_PER_PAGE &&
-                iTotalNum >= iWantStartIndex &&
-                iTotalNum <= (iWantStartIndex + MAX_CONTENT_PER_PAGE))
-            {
-                SetDataItem(controlIndex, v);
-                controlIndex++;
-            }
-
-            iTotalNum++;
-        }
-
-        foreach (var v in _supportCompleteList)
-        {
-            if (controlIndex <= MAX_CONTENT_PER_PAGE &&
-                iTotalNum >= iWantStartIndex &&
-                iTotalNum <= (iWantStartIndex + MAX_CONTENT_PER_PAGE))
-            {
-                SetDataItem(controlIndex, v);
-                controlIndex++;
-            }
-
-            iTotalNum++;
+        // Draws only this page's slice: page 2 starts at 10, so items 10 to 19 fill rows 1 to 10.
+        // The slice ends at the total at the latest, so a short page leaves its spare rows hidden.
+        int iWantEndIndex = Mathf.Min(iWantStartIndex + MAX_CONTENT_PER_PAGE, iTotalNum);
+        for (int i = iWantStartIndex; i < iWantEndIndex; i++)
+        {
+            SetDataItem(i - iWantStartIndex + 1, displayList[i]);
         }
 
         // Re-lays out the active rows and scrolls back to the top after rows were shown or hidden.
@@ -545,16 +507,9 @@
         }
 
         //최대 페이지 설정
-        float tmpnum         = ((float)iTotalNum) / MAX_CONTENT_PER_PAGE;
-        // Page count is the ceiling of total/10 with a minimum of one: 23 items give 2 + 1 = 3
-        // pages, 20 give 2, 0 give 1.
-        int   integerPortion = (int)Mathf.Floor(tmpnum);
-        _maxPageNum          = (0 < (iTotalNum % MAX_CONTENT_PER_PAGE)) ? integerPortion + 1 : integerPortion;
-
-        if (_maxPageNum < 1)
-        {
-            _maxPageNum = 1;
-        }
+        // Page count is the ceiling of total/10 with a minimum of one: 23 items give 3 pages, 20
+        // give 2, 0 give 1.
+        _maxPageNum = Mathf.Max(1, (iTotalNum + MAX_CONTENT_PER_PAGE - 1) / MAX_CONTENT_PER_PAGE);
 
         UpdatePageNum();
     }
